The pet buttons in the item dialog are made once and never follow the bag afterwards. If a pet joins, leaves or changes place while the dialog is alive, refreshing the list only redraws the old buttons, so players see pets they no longer have or miss new ones. Refreshing should show exactly the pets currently in the bag, in bag order, and building the list again should not leave duplicate buttons.

BuildList walks the main role's bag and makes one row per pet, and each row is handed its pet through SetPet at that moment. Refresh then loops over petBtns and calls RefreshState on each. It never looks at the bag, so the set of rows is fixed by whatever BuildList found. RefreshState can probably update how a row looks, but it cannot make a row for a pet that has none. The item dialog already calls both BuildList and Refresh, so Refresh is the natural moment to catch up, and no caller has to learn anything new.

To notice a difference I need to know which pet each row stands for. Rather than ask the row component for it, I keep a second list, shownPets, filled next to petBtns and in the same order. Comparing only the counts would be cheaper but wrong. Suppose the rows were built for pets A and B, then A leaves and C joins, giving a bag of B and C. The count is still 2, yet both rows are stale. An index by index comparison sees B against A at the first position and reports a change. It also catches a plain reorder.

When something differs I rebuild every row instead of patching single ones. Patching would mean removing, inserting and moving rows, or calling SetPet again on a live row, and whether SetPet is safe to repeat would still have to be checked. The row creation therefore moves into its own method, BuildRows, which BuildList calls after linking the parent. It clears the old rows first, so a second BuildList now replaces the rows where today it appends another full set. Unity's Destroy waits until the end of the frame, so I deactivate each old row as well; otherwise old and new rows could overlap for a moment. The deferral also helps if a rebuild starts from a tap on one of those rows, because the tapped object is not destroyed in the middle of its own handler.

With rows for A and B and a third pet C now in the bag, Refresh today updates two rows and C stays missing. Afterwards the counts 3 and 2 differ, three rows are made, and the usual loop refreshes them. With an unchanged bag the comparison finds nothing and the same rows are refreshed as now. Refresh before BuildList does nothing today because petBtns is empty, so I only compare once dlgItems is set; rows should not be made without a parent to pass on.

A test should cover a pet added, a pet removed, a swap that keeps the count, a reorder, and an unchanged bag that keeps the same row objects. It should also call BuildList twice and expect one row per pet. If the item dialog remembers a chosen pet that has since left the bag, that is its own state, and how it copes still has to be checked there.

@@ -23,6 +23,9 @@
     DaldeDor.DelegateNoParam funcWhenTapPet = null;
 
     List<PetBtnInDlgItems> petBtns = new List<PetBtnInDlgItems>();
+
+    // The pet behind each entry of petBtns, index for index.
+    List<PetData> shownPets = new List<PetData>();
     
     // Use this for initialization
     void Start()
@@ -60,6 +63,20 @@
     public void BuildList(DlgItems dlgParent)
     {
         this.dlgItems = dlgParent;
+        BuildRows();
+    }
+
+    // Makes one row per pet in the bag, replacing any rows made before.
+    void BuildRows()
+    {
+        foreach (PetBtnInDlgItems btn in this.petBtns)
+        {
+            // Destroy waits for the end of the frame, so hide the old row until then.
+            btn.gameObject.SetActive(false);
+            Destroy(btn.gameObject);
+        }
+        this.petBtns.Clear();
+        this.shownPets.Clear();
 
         GameObject prefab = Resources.Load("Prefab/PetInDlgItems") as GameObject;
         for (int i = 0; i < WorldProxy.instance.mainRole.petMgr.bag.Count; ++i)
@@ -77,11 +94,29 @@
             petBtn.SetPet(this, dlgItems, pet);
             petBtn.RefreshState();
             this.petBtns.Add(petBtn);
+            this.shownPets.Add(pet);
         }
+    }
+
+    // True if the rows no longer match the bag, in content or in order.
+    bool IsBagChanged()
+    {
+        if (WorldProxy.instance.mainRole.petMgr.bag.Count != shownPets.Count)
+            return true;
+        for (int i = 0; i < shownPets.Count; ++i)
+        {
+            if (WorldProxy.instance.mainRole.petMgr.bag[i] != shownPets[i])
+                return true;
+        }
+        return false;
     }
 
     public void Refresh()
     {
+        // Without a parent dialog there is nothing to build rows for yet.
+        if (dlgItems != null && IsBagChanged())
+            BuildRows();
+
         foreach (PetBtnInDlgItems btn in this.petBtns)
         {
             btn.RefreshState();
